The page always renders the newest Constitution and New Liberty Law text. The hidden version list links to older source files, but only as raw UTF-8 text with markup codes. Readers should be able to ask for a specific earlier version through the request and see it rendered like the current one. The page should clearly say when it is not the latest, and the version list should mark which version is on screen.

Today GetLegalDocument calls GetFileVersionInfo, which scans the folder for prefix-version.txt files and parses each version text as a decimal into a SortedDictionary keyed by version. It tracks the highest value and returns that version's text, which the caller substitutes into the {0} placeholder of the source path. Nothing in the request can influence that choice. The only way to view an older version is to follow its link in the version list, which opens the raw file with brackets, braces and hashtags still in it. That matches what the version list's own warning text tells a reader.

I plan to read one request value per document, named V plus the section snippet (VFH, VNL), through GetFormVariable. That keeps the convention of the existing P and H values, posted form first and then the query string. A single shared V would be ambiguous because two documents render on one page. The value is trusted only as a key. It must parse as a decimal and exist in sortedFileList, and the version text handed back is re-derived from the matching file name in the same way as the loop above. So the caller still builds its path only from names that came out of the directory listing. Anything that does not parse or match falls back silently to the latest. A stale bookmark then shows the current text rather than the error block. GetFileVersionInfo is private, so changing its signature to take the requested text and report whether the result is the latest affects no other code.

Decimal comparison covers spelling differences. A request of 1.00 matches a file named 1.0 because ContainsKey uses the decimal comparer. The returned text comes from the file name, so it is "1.0", and String.Format still builds an existing path. The version list loop already walks every key, so marking the displayed entry is a one-line addition there. When no value is requested, the displayed version is the latest, the marker lands on the newest entry, and no notice appears. Apart from that marker the page stays as it is today. The isLatestVersion out value is assigned after the ThrowNewException line, so every normal return path sets it.

In the section, the notice goes straight after the opening div and before the formatted text. AddBullets only processes GetFormattedHtml's output, so the notice's own break cannot be mistaken for a list line. Definitions are still collected from whichever version is rendered, so hashtags in an older Constitution resolve against that version's own definitions.

For example, with Constitution-0.5.txt and Constitution-1.2.txt present and VFH=0.5 in the query string, the current code renders 1.2 and ignores the value. The new code renders 0.5, prints the red not-latest notice, and lists 0.5 with "(displayed)". With VFH=0.7 or VFH=abc, both versions render 1.2 with no notice. A test should pin down these three cases and the 1.00-versus-1.0 match.

@@ -123,7 +123,11 @@
 			directoryInfo = GetPlainTextHtml(GetDirectoryStructureSummary(fileDirectory));
 			// Returns the version text of the highest-numbered file and fills the version list
 			// HTML; throws when no file name parses as a number.
-			string version = GetFileVersionInfo(fileDirectory, sourceFilePrefix, versionListHtmlStringBuilder);
+			// A request value named V plus the section snippet, e.g. VFH=0.5, asks for an earlier
+			// version; it is honored only when it matches a parsed file version.
+			string requestedVersion = GetFormVariable("V" + sectionTagSnippet);
+			bool isLatestVersion;
+			string version = GetFileVersionInfo(fileDirectory, sourceFilePrefix, requestedVersion, versionListHtmlStringBuilder, out isLatestVersion);
 
 			string tableOfContentsHtml;
 			string textOnly_DoNotCare;
@@ -135,6 +139,9 @@
 			if (sectionTagSnippet != "FH") display = " style='display:none;'";
 
 			htmlStringBuilder.AppendLine("<div id='" + completeSectionTag + "Div'" + display + "> ");
+			// An earlier version gets a notice at the top of its section, since it may contain
+			// errors fixed in later versions.
+			if (!isLatestVersion) htmlStringBuilder.AppendLine("<span style=\"color:red;\">You are viewing version " + version + " of the " + documentLabel + ", which is not the latest version.</span><br>");
 
 			string textFile = GetTextFile(String.Format(sourceFilepath, version));
 
@@ -396,11 +403,12 @@
 		}
 		/// <summary>
 		/// Finds files named prefix-version.txt, parses each version as a decimal, writes the
-		/// version list HTML and returns the text of the highest version. Example:
-		/// Constitution-0.5.txt and Constitution-1.2.txt give 0.5 and 1.2, return '1.2', and list
-		/// 1.2 above 0.5.
-		/// </summary>
-		private string GetFileVersionInfo(string fileDirectory, string filePrefix, StringBuilder versionListHtmlStringBuilder)
+		/// version list HTML and returns the text of the requested version when it matches a
+		/// found file, else of the highest version. Example: Constitution-0.5.txt and
+		/// Constitution-1.2.txt give 0.5 and 1.2, return '1.2' (or '0.5' when 0.5 is requested),
+		/// and list 1.2 above 0.5 with the returned one marked as displayed.
+		/// </summary>
+		private string GetFileVersionInfo(string fileDirectory, string filePrefix, string requestedVersion, StringBuilder versionListHtmlStringBuilder, out bool isLatestVersion)
 		{
 			string[] foundFiles = Directory.GetFiles(fileDirectory, filePrefix + "-*.txt");
 			string filePrefixHyphen = filePrefix.ToLower() + "-";
@@ -432,6 +440,21 @@
 			// -1 means nothing parsed; ThrowNewException throws itself, so execution never
 			// continues past it.
 			if (latestVersion == -1m) ThrowNewException("Couldn't find any " + filePrefix + "*.txt files!");
+
+			// A requested version replaces the latest only when it parses and matches a found
+			// file; anything else falls back to the latest without an error.
+			decimal displayedVersion = latestVersion;
+			string displayedVersionString = latestVersionString;
+			decimal requestedVersionNumber;
+			if (!string.IsNullOrEmpty(requestedVersion) && decimal.TryParse(requestedVersion, out requestedVersionNumber) && sortedFileList.ContainsKey(requestedVersionNumber))
+			{
+				displayedVersion = requestedVersionNumber;
+				// Taken from the matching file name the same way as above, so the text fits the
+				// caller's {0} placeholder even when the request spells the number differently.
+				displayedVersionString = sortedFileList[requestedVersionNumber].ToLower().Replace(filePrefixHyphen, "").Replace(".txt", "");
+			}
+			isLatestVersion = (displayedVersion == latestVersion);
+
 			// Keys come out in ascending order and each is inserted at the front, which leaves the
 			// newest version first.
 			foreach (decimal version in sortedFileList.Keys)
@@ -439,6 +462,8 @@
 				string filename = sortedFileList[version];
 				// The file's creation time is shown as its upload time.
 				string additionalInfo = " Uploaded " + new FileInfo(fileDirectory + "//" + filename).CreationTime;
+				// The version rendered on the page is marked in the list.
+				if (version == displayedVersion) additionalInfo += " <b>(displayed)</b>";
 				// The href is the bare file name, so it resolves relative to the page, and each
 				// version gets its own target window name.
 				versionListHtmlStringBuilder.Insert(0, "<li><a href=\"" + filename + "\" target=\"_new" + version + "\">" + filename + "</a>" + additionalInfo + "</li>\r\n");
@@ -446,7 +471,7 @@
 			versionListHtmlStringBuilder.Insert(0, "<ul>\r\n");
 			versionListHtmlStringBuilder.Append("</ul>\r\n");
 
-			return latestVersionString;
+			return displayedVersionString;
 		}
 
 		/// <summary>
